The editor page test host does not clean up what it creates. If the template copy cannot be copied or opened, the constructor throws and leaves the temporary database file behind. When a test shows a second page, the first one is only taken off the panel, never disposed, and keeps its handles and whatever it holds on the database. Dispose deletes the copy without first letting go of the database connection. Each host should leave nothing behind: replaced pages disposed, the connection released, and the temporary copy removed on every path, including a failed construction.

The host owns three kinds of resources. The temporary file comes from Path.GetTempFileName in a field initializer, so the file already exists before the constructor body runs. Then there are the WinForms objects: the host form, the panel, the closer timer and every page passed to Show. Finally there is the CompMDB connection opened on that file. Dispose today disposes the host, then the closer, then deletes the file. It never touches m_compMDB, and it is never reached if the constructor throws.

The constructor throws in two ordinary cases. File.Copy fails if the template is missing from the base directory, and SetConnection returns false if the copy does not open, which throws "the template did not open". In both cases the test framework never gets an instance to dispose. The file in the temp directory stays there, empty or holding a full copy of the template, and the host form and timer are left for the finalizer. Take a template that fails to open. Today tmpXXXX.tmp stays in the temp directory. With the change the constructor cleans up and then rethrows the same exception, so the file is gone and the test still fails with the same message.

To keep this in one place, I move the teardown into a private Release method. Dispose calls it, and so does a catch in the constructor that wraps the copy and the connection. The catch rethrows with a bare throw, so the exception type and text a test sees stay the same. Release is safe at that point. The closer has not been started, the host holds no controls yet, and disposing an idle timer does nothing harmful.

The order inside Release matters. The host goes first, and with it the panel and every page still parented there, because a control disposes its children. The closer must still be alive then. A page that shows a message box while it closes runs a modal loop, and only a running closer can answer it; otherwise the teardown would hang. So the current host-then-closer order stays. Only after both is the connection released and the file deleted. Deleting while the database is still open is the likeliest way for File.Delete to throw an IOException from Dispose, and that would turn a passing test into a failing one.

I can only call what CompMDB already offers, and SetConnection is the one member this file uses. I do not want to guess at a close method. The class probably wraps a disposable connection, so I release it through IDisposable when it implements it. I cast through object first. A plain as-conversion from a sealed class that lacks the interface would not compile, and the object cast compiles either way and simply finds nothing to dispose if the interface is absent.

Show calls panel.Controls.Clear. That takes the previous page out of the panel but leaves it alive and undisposed, with its window handle and any readers or handlers it keeps on the database. Suppose a test shows page a and then page b. Today a.IsDisposed is false and a lingers until the host goes. With the change, a is removed and disposed before b is parented, the way a page that is swapped out of the active area should end. The Clear call stays, so what ends up in the panel is exactly what it is today.

There is one edge case in Show. A test may show the same form twice, for example after changing data, to get the page back. Disposing everything in the panel would dispose that form and make form.Show throw ObjectDisposedException. So the form being shown is excluded from disposal. Show(a) followed by Show(a) still leaves a live and showing, as it does now.

Two comments need mending. The class summary should say that the pages, the host and the copy go away with the host, even when the copy does not open. The Show summary should say that the page shown before is disposed. A test of the host itself should pin down three things: that a constructor whose template does not open leaves no file at path, that Show(b) after Show(a) leaves a disposed and b showing, and that after Dispose the file no longer exists.

@@ -9,7 +9,8 @@
 /// <summary>
 /// What FormMain hands an editor page: a database copied from the new-database template, the
 /// tree, the status label, and the panel SetOnActiveArea shows the page in. The message boxes a
-/// page shows are noted in boxes and closed, as a user closes them.
+/// page shows are noted in boxes and closed, as a user closes them. The pages, the host and the
+/// copy of the database go away with the host, also when the copy does not open.
 /// </summary>
 public abstract class EditorPageHost : IDisposable
 {
@@ -24,9 +25,17 @@
 
     protected EditorPageHost()
     {
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NewFileFatekSerialOPC"), path, true);
-        if (!m_compMDB.SetConnection(path, "", "", ""))
-            throw new InvalidOperationException("the template did not open");
+        try
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NewFileFatekSerialOPC"), path, true);
+            if (!m_compMDB.SetConnection(path, "", "", ""))
+                throw new InvalidOperationException("the template did not open");
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
         closer.Tick += delegate
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
@@ -43,8 +52,20 @@
 
     public void Dispose()
     {
+        Release();
+    }
+
+    /// <summary>
+    /// Disposes the host with the pages in it while the closer still runs, so a box shown as a
+    /// page closes is closed too, then lets go of the database and deletes its copy.
+    /// </summary>
+    void Release()
+    {
         host.Dispose();
         closer.Dispose();
+        IDisposable connection = (object)m_compMDB as IDisposable;
+        if (connection != null)
+            connection.Dispose();
         File.Delete(path);
     }
 
@@ -54,9 +75,14 @@
         return (T)form.Controls.Find(name, true).Single();
     }
 
-    /// <summary>The page shown as SetOnActiveArea shows it.</summary>
+    /// <summary>The page shown as SetOnActiveArea shows it. The page shown before is disposed.</summary>
     protected T Show<T>(T form) where T : Form
     {
+        foreach (Control shown in panel.Controls.Cast<Control>().Where(c => c != form).ToArray())
+        {
+            panel.Controls.Remove(shown);
+            shown.Dispose();
+        }
         panel.Controls.Clear();
         form.TopLevel = false;
         form.Parent = panel;
